The zone tests only follow a wrapper in and out once. Nothing checks that a wrapper which comes back after leaving is reported as entering again. That covers moving back inside and turning a disabled collider back on. A zone that forgot wrappers after their first exit would pass today.

Today `ZoneTracksEachWrapperOnceWhileItsCollidersAreInside` moves the table in, checks one entry and four stays, then moves it out. It checks that `exited` holds the table and `zone.Collided` is empty, and the test stops there. `ZoneLetsAWrapperGo...` disables the collider on `tables[0]` and destroys `tables[1]`, and checks two exits. It then disables the zone and expects `exited.Count` to reach 3. Neither test looks at what happens after an exit. If the behaviour kept some "already seen" state, the tests would not catch it. That could be a wrapper left in a set after its exit, or a disabled collider remembered as gone. A re-entry would then be silently dropped.

I want both kinds of return pinned down in the tests that already set up those exits. The other choice is a new test, but it would have to repeat the zone and table setup. Both tests already leave the wrapper outside at exactly the right moment. In the first test, I move the table back to `Vector3.zero` and run 0.04 s, which is two fixed steps. The first step is enough for an entry, as the existing five-step run shows. After that, `entered` should hold the table twice, `zone.Collided` should hold it again, and `exited` should still hold only the one earlier exit.

In the second test, I turn the collider on `tables[0]` back on before the zone is disabled and run 0.04 s. `entered.Skip(3)` should then be exactly `tables[0]`'s wrapper, and `zone.Collided` should hold two wrappers. The destroyed `tables[1]` must not come back. That changes what disabling the zone does afterwards. Under the present lines, one wrapper remains and the count goes from 2 to 3. With `tables[0]` back inside, two wrappers remain, so the count goes from 2 to 4. The comment that says "the last wrapper" becomes false and has to say both remaining wrappers. The assertion moves to 4 and is still an exact count, not a looser one.

`zone.Collided` is already compared with arrays, so it is an enumerable of wrappers. Counting it with LINQ needs no new import, because `System.Linq` is already in use.

@@ -136,6 +136,13 @@
             Simulation.Run(0.04f);
             Assert.Equal(new[] { table.GetWrapper() }, exited);
             Assert.Empty(zone.Collided);
+
+            // Coming back in after an exit is a new entry, not a continuation of the old one.
+            table.transform.position = Vector3.zero;
+            Simulation.Run(0.04f);
+            Assert.Equal(new[] { table.GetWrapper(), table.GetWrapper() }, entered);
+            Assert.Equal(new[] { table.GetWrapper() }, exited);
+            Assert.Equal(new[] { table.GetWrapper() }, zone.Collided);
         }
 
         [Fact]
@@ -159,9 +166,15 @@
             Assert.Equal(new[] { tables[0].GetWrapper() }, exited.Take(1));
             Assert.Equal(2, exited.Count);
 
-            // Disabling the zone lets the last wrapper go at once, with no physics step.
+            // Turning the collider back on brings its wrapper back in; the destroyed one stays out.
+            tables[0].GetComponent<BoxCollider>().enabled = true;
+            Simulation.Run(0.04f);
+            Assert.Equal(new[] { tables[0].GetWrapper() }, entered.Skip(3));
+            Assert.Equal(2, zone.Collided.Count());
+
+            // Disabling the zone lets both remaining wrappers go at once, with no physics step.
             zone.enabled = false;
-            Assert.Equal(3, exited.Count);
+            Assert.Equal(4, exited.Count);
             Assert.Empty(zone.Collided);
         }
 
